The constructor of the API server fixture does everything itself: it finds or builds the stand-in server, picks an address, launches the process and hooks up its output. The settings for launching dotnet are written out twice, and the wait loop mixes a single request with the retry logic. That makes it hard to see what starting the server involves, or to change one step safely. Please tidy this so that each step stands on its own and nothing is spelled out twice. Test classes must notice no difference: same address form, command lines, timeouts and error texts.

The private constructor carries four jobs in one body. It looks for the built server and builds it if there is none, it makes up the address, it starts the process, and it attaches to the two output streams. Only then does it reach the wait. A reader who wants to know what happens when a fixture is created has to separate these jobs by eye, and the local variables of each stay in scope for all the others.

There is also plain repetition. The constructor creates a ProcessStartInfo for "dotnet" with UseShellExecute set to false, and Run creates another with the same flag for whatever program it is given. The only program the constructor gives it is "dotnet" again, so the file parameter of Run offers a choice that this code does not use. One place that knows how dotnet is launched is enough, and both the build and the server can begin from it.

The address takes a small detour. BaseUrl is put together with a trailing slash, because the request path is appended straight to it, and then TrimEnd removes that slash again for the --urls argument. I would rather hold the address without the slash first and derive BaseUrl from it. With port 50123, the present lines build "http://127.0.0.1:50123/" and trim it to "http://127.0.0.1:50123". The new lines start from the latter and append the slash, so both values come out identical.

The command line needs care, since tests pass settings through Start. For "--StandIn:AccessTokenSeconds=1" on that same port, the arguments today are the quoted dll path, then " --urls http://127.0.0.1:50123", a space and the setting. StartServer joins the same pieces in the same order, so it produces the same string. With no settings the join gives an empty string and the arguments end in a single space, both before and after. I leave that alone, because it is harmless and the point is that nothing changes.

Finding the dll becomes FindOrBuildDll. If FindDll returns a path, that path is returned and no build runs. If it returns null, the project is built and the search repeated, and a second null still raises the InvalidOperationException saying "stubs/ApiServer did not build." An early return lets the method read in the order in which things happen, and the project folder is no longer a local of the constructor, which has no other use for it.

I keep the build's exit code unexamined, as it is now. It is tempting to check it while I am here, but that would alter which failures surface and how, for instance when a build reports an error yet leaves a usable dll behind. The present rule is that the dll's presence decides, and tidying the structure is no reason to move that line.

The two output handlers are empty lambdas. BeginOutputReadLine and BeginErrorReadLine start the asynchronous reading by themselves, and the Process class raises its events only if somebody has subscribed. The handlers therefore contribute nothing, and the streams are emptied without them. What matters is that the reading goes on, because a redirected pipe that nobody reads can fill up and block the server. I put that reason in a short comment, so that the two calls do not look superfluous later.

In WaitUntilAnswering the loop body is a try block whose success path returns from the whole method and whose catch block sleeps. The retry policy is thus hidden inside the exception handling of one request. Moving the request into IsAnswering, which returns true on a response and false on a WebException, leaves a loop that says what it means: stop if the server answers, otherwise sleep 200 milliseconds and look again, until 60 seconds have gone by or the process has exited.

The edges of that loop stay put. The request timeout remains 2000, only WebException is caught, and any other exception still escapes as it does today. An error status from the server also arrives as a WebException, so it counts as not answering, as before. If the first request is refused and the second succeeds, there is exactly one sleep in both forms. If the process exits early, the loop ends and the fixture is disposed before the "did not answer" exception is thrown.

I considered a helper that takes the redirection as a flag and starts the process too, so that the build and the server would share one call. The two differ in more than a flag, though: the build is waited for and released at once, while the server is kept and its output read. Sharing only the ProcessStartInfo removes the repetition without forcing both through one method with a switch. Redirecting the build's output as well would hide it from whoever runs the tests, so I keep it unredirected.

The order of steps in the constructor is worth preserving. The dll is settled before a port is asked for, so a slow first build does not sit between choosing the port and binding it. The new body keeps that order: dll, address, process, wait. The process must also be assigned before the wait begins, because both the loop and the disposal on failure use the _process field. StartServer returns the started process, so the field is set by then.

Callers only use BaseUrl, the two credentials, the parameterless constructor, Start and Dispose, and none of those change shape. I see no need for a new test, since the helpers are private and every class using the fixture already goes through them. What should be watched is that a default fixture answers at BaseUrl, that one started with a shortened token lifetime still receives its setting, and that a first run without a built dll still builds one. The last case is easiest to check by hand, by clearing the server's bin folder.

@@ -27,27 +27,10 @@
 
         private ApiServerFixture(string[] settings)
         {
-            string project = FindProjectFolder();
-            string dll = FindDll(project);
-            if (dll == null)
-            {
-                Run("dotnet", "build \"" + project + "\"");
-                dll = FindDll(project) ?? throw new InvalidOperationException("stubs/ApiServer did not build.");
-            }
-
-            int port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + BaseUrl.TrimEnd('/') + " " + string.Join(" ", settings))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            string dll = FindOrBuildDll();
+            string address = "http://127.0.0.1:" + FreePort();
+            BaseUrl = address + "/";
+            _process = StartServer(dll, address, settings);
             WaitUntilAnswering();
         }
 
@@ -56,19 +39,25 @@
             var until = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < until && !_process.HasExited)
             {
-                try
-                {
-                    var request = WebRequest.Create(BaseUrl + "api/OrganizationSettings/GetOrganizationSetting");
-                    request.Timeout = 2000;
-                    using (request.GetResponse()) return;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(200);
-                }
+                if (IsAnswering()) return;
+                Thread.Sleep(200);
             }
             Dispose();
             throw new InvalidOperationException("The stand-in API did not answer at " + BaseUrl);
+        }
+
+        private bool IsAnswering()
+        {
+            try
+            {
+                var request = WebRequest.Create(BaseUrl + "api/OrganizationSettings/GetOrganizationSetting");
+                request.Timeout = 2000;
+                using (request.GetResponse()) return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
 
         private static string FindProjectFolder()
@@ -81,6 +70,16 @@
             throw new DirectoryNotFoundException("stubs/ApiServer not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        private static string FindOrBuildDll()
+        {
+            string project = FindProjectFolder();
+            string dll = FindDll(project);
+            if (dll != null) return dll;
+
+            Build(project);
+            return FindDll(project) ?? throw new InvalidOperationException("stubs/ApiServer did not build.");
+        }
+
         private static string FindDll(string project)
         {
             string bin = Path.Combine(project, "bin");
@@ -89,10 +88,24 @@
                 : null;
         }
 
-        private static void Run(string file, string arguments)
+        private static ProcessStartInfo Dotnet(string arguments) => new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false };
+
+        private static Process StartServer(string dll, string address, string[] settings)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
-                p.WaitForExit();
+            var start = Dotnet("\"" + dll + "\" --urls " + address + " " + string.Join(" ", settings));
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var server = Process.Start(start);
+            // Keep both pipes drained: a full one would block the server.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private static void Build(string project)
+        {
+            using (var build = Process.Start(Dotnet("build \"" + project + "\"")))
+                build.WaitForExit();
         }
 
         private static int FreePort()
